When the user picks a book and chapter with no mapped places, the map view gives no feedback at all. The view's no-locations warning is an empty method, so the user sees a blank or stale map and cannot tell whether the tool failed or the chapter simply has nothing to show. The view should tell the user, naming the book and chapter when it can. Some users browse many chapters, so the warning must be easy to silence. Users should be able to turn it off from the message itself, and a hosting screen should be able to turn it off beforehand.

The view implements `IGeoCodedMap`, and that interface requires `WarnThereAreNoLocationForChapter`. Today that method has an empty body. The presenter presumably calls it after a chapter change finds no locations, but nothing reaches the user. The view already warns in `OnLoad` with `XtraMessageBox.Show` when the internet check fails. So a message box is the established way this control talks to the user, and I use the same call here rather than drawing text into the browser.

The message should say which chapter it means. The view already exposes the chosen values. `ChosenBibleReference` returns null unless both book and chapter hold values, and otherwise builds a reference whose `ChapterID` I can print. For the book I want the name, not the ID. `ChosenLocationName` already gets a display name through `cboLocation.Edit.GetDisplayText(cboLocation.EditValue)`. I add a matching `ChosenBookName` that calls `GetDisplayText` on `cboBook`. It returns an empty string when `cboBook.EditValue` is null, which keeps null out of the lookup. This relies on `cboBook` being the same kind of bar edit item as `cboLocation`. It probably is, since both are driven through `EditValue` and `EditValueChanged`.

When the reference is null or the book name comes back empty, the message falls back to "the chosen chapter". That way it is never built from a blank name or a missing chapter.

Silencing the warning is the second half. A modal box on every empty chapter becomes tedious when someone pages through chapters with the Go button. Go invokes the same `ChapterChosen` command as a chapter change, so the same empty chapter can trigger the warning again and again. I therefore make the box a Yes/No question: after stating the problem, it asks whether to show the message again. Answering No clears a `showNoLocationsWarning` field, and later calls return at once. The field starts true, so default behaviour is the new warning.

I also expose the field as a public `ShowNoLocationsWarning` property next to the `WorkItem` property. A hosting screen can then preset it, for example to keep the box from appearing on top of a screen that shows its own status. It is a plain get/set with no side effects.

I considered a status label on the toolbar instead of a modal box. That would need a new bar item in the designer, and the no-internet case already uses a message box. A one-time-per-chapter memory was another option, but the opt-out covers the repeated-Go case more simply and lets the user decide.

Example: suppose the presenter reports no locations while the book picker shows a book whose display text is "Ruth" and the chapter value is 1. Today nothing happens. With the new lines the user sees "There are no mapped locations for Ruth chapter 1.", a blank line, and then "Show this message again when a chapter has no locations?", under the caption "No Locations". Answering No means the next empty chapter shows nothing. If the book value is null, `ChosenBibleReference` is null and the text reads "There are no mapped locations for the chosen chapter." With `ShowNoLocationsWarning` set to false beforehand, the method returns without showing anything, which matches today's behaviour.

Edge cases: `ChosenBibleReference` casts the edit values to int, so the warning inherits that assumption, as `ChosenBookID` and `ChosenLocationID` already do. Nothing else changes. The existing Chosen properties keep their fallbacks, the invokers wired in `WireUpEvents` are untouched, and callers that only set `Presenter.BibleReference` or read `Browser.DocumentSource` see no difference. A test should check three things: the property defaults to true; setting it false makes the warning a no-op; and `ChosenBookName` is empty when no book is chosen. The message box itself is awkward to drive in a unit test, so the opt-out path is best checked by setting the property.

@@ -20,6 +20,7 @@
 	{
 		private GeoCodedPresenter presenter;
 		private GeoCodedMapWorkItem workItem;
+		private bool showNoLocationsWarning = true;
 
 		#region Presenter, WorkItem, and View Properties
 		[Dependency]
@@ -41,6 +42,14 @@
 		{
 			get { return workItem; }
 			set { workItem = value; }
+		}
+
+		// When false, WarnThereAreNoLocationForChapter returns without telling the user anything.
+		// The user can also turn the warning off by answering No in the warning itself.
+		public bool ShowNoLocationsWarning
+		{
+			get { return showNoLocationsWarning; }
+			set { showNoLocationsWarning = value; }
 		}
 		#endregion
 
@@ -201,6 +210,17 @@
                     return cboLocation.Edit.GetDisplayText(cboLocation.EditValue);
                 }
         }
+        public string ChosenBookName
+        {
+            get
+            {
+                // Gives the book name shown for the current book ID, or an empty string when no
+                // book is chosen.
+                if (cboBook.EditValue == null)
+                    return "";
+                return cboBook.Edit.GetDisplayText(cboBook.EditValue);
+            }
+        }
 
         public void SetChapterPicker(List<Bible.Core.Binders.StringIntDataItem> list)
         {
@@ -238,6 +258,23 @@
 
         public void WarnThereAreNoLocationForChapter()
         {
+            if (!showNoLocationsWarning)
+                return;
+
+            // Names the book and chapter when both are chosen; otherwise speaks of the chosen
+            // chapter in general.
+            string chapterText = "the chosen chapter";
+            Bible.SmartParts.Core.Common.BibleReference reference = ChosenBibleReference;
+            string bookName = ChosenBookName;
+            if ((reference != null) && (bookName != ""))
+                chapterText = bookName + " chapter " + reference.ChapterID;
+
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("There are no mapped locations for " + chapterText + "." +
+                Environment.NewLine + Environment.NewLine + "Show this message again when a chapter has no locations?",
+                "No Locations", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // Answering No silences the warning for the rest of this view's life.
+            if (result == DialogResult.No)
+                showNoLocationsWarning = false;
         }
 
         #endregion
